A type-filter string is meant to be a comma-separated set of names, but today it is treated as literal text. With "Document, File" the space makes the second entry miss the File type, so files silently vanish from search, and exclusions written with a space stop hiding types. "A,B" and "B,A" also get separate cached filters, although they admit the same types.

Spaces around names, in the filter and in a type's search exclusions, should not matter. Order and repetition should not produce extra filters. Strings without such spaces must admit the same types as before.

A type-filter string goes through two steps here, and both take it literally. GetTypeFilter uses the raw string as the cache key, and IsVisibleType splits it on commas and compares the pieces exactly with ExcludeFromSearch and with type.Name. Nothing in between says that the string stands for a set of names. Both problems come from that gap: a stray space changes which types are admitted, and a mere reordering costs a second filter.

The space is the more serious of the two, because it fails without any sign. For "Document, File" the split gives "Document" and " File". The File type then reaches the check that asks whether the pieces contain its name, "File" is not equal to " File", and the type is left out. The same thing happens in the opposite direction with exclusions: a type whose ExcludeFromSearch holds "B" is not hidden by "A, B", since the intersection sees only "A" and " B". A caller gets a valid filter with the wrong types in it and no exception to point at the cause.

The cache side is wasteful rather than wrong. Every visibility decision depends only on which names are present, never on their order or count, so "A,B", "B,A" and "A,B,A" must always give the same answer. Yet each one is a separate key, triggers its own pass over Types and keeps its own cached filter. The split also runs again for each type that gets past the two early returns, although the string does not change during the pass.

I want one small private type that turns the string into its set of names, and I want both steps to work from it. Trimming inside IsVisibleType alone would repair the File case but leave the raw key, so "A,B" and "A, B" would now be equal in meaning and still cached twice. Normalising only the key would be worse: two strings that behave differently would share an entry, and whichever arrived first would decide the result. Key and comparison have to come from the same parsed names.

For the key I join the distinct trimmed names with commas in ordinal order. A name cannot contain a comma after the split, so two different sets can never join to the same text, and ordinal sorting keeps the key independent of the current culture. The dictionary can stay keyed by string, so ResetFiltersCache needs no change. The price is that each lookup with a non-null string now splits, trims and sorts before it reaches the cache. For a short list of names I accept that, as building a filter walks all the types.

Exclusions need the same trimming. If a type's ExcludeFromSearch happened to hold " B", then "A, B" hides that type today through an exact match, and trimming only the filter side would lose it. Contains therefore trims whatever it is asked about, so " B" and "B" agree from either side. It also answers false for a null name, which matches the present intersection, where a null exclusion never equals a piece of the split string.

Empty pieces deserve care. Splitting an empty string yields one empty piece, and an exclusion list could probably hold an empty entry as well, so removing empty pieces could make a type visible that is hidden now. I keep them in the set. Comparison also stays case-sensitive, as it is at present; ignoring case would be a different decision about names, and nothing here calls for it.

Two inputs show the difference. With "Document, File", File is rejected under the present lines; under the new ones the names are "Document" and "File", the key is "Document,File", and File is admitted unless its own exclusions name one of them. With "B,A,B" the present key is that very text, while the new key is "A,B", the same one that "A,B" produces. The admitted types are the same as before in that second case, because no name carries a space.

GetTypeFilter keeps its signature and still returns null for a null string, so LocalTypesCache and the ServerTypesCache classes, which derive from this class and call ResetFiltersCache, are unaffected. Tests should pin down that "Document, File" admits File, that a spaced exclusion hides a type whichever side has the space, and that "A,B", "B,A" and "A, B,A" return the same filter instance between resets. One more should check that "file" still does not admit File, and another that a call after a reset builds a new filter.

@@ -1,5 +1,6 @@
 /*
- * Builds and caches, for each type-filter string, a Lucene filter that admits only objects whose
+ * Reads a type-filter string as a comma-separated set of names, where order, repetition and spaces
+ * around a name do not matter. Builds and caches, for each such set, a Lucene filter that admits only objects whose
  * DObject.TypeId belongs to a visible type. Derived classes supply Types, and ResetFiltersCache
  * clears the cache so that later calls rebuild filters from the current Types.
  */
@@ -20,6 +21,7 @@
 
     public abstract class SearchTypesCache : ISearchTypesCache
     {
+        // Keyed by TypeFilterNames.Key rather than by the raw filter string.
         private readonly ConcurrentDictionary<string, Filter> _cachedTypeFilters = new ConcurrentDictionary<string, Filter>();
 
         public abstract IReadOnlyDictionary<int, INType> Types { get; }
@@ -28,14 +30,19 @@
 
         public Filter GetTypeFilter(string typeFilter)
         {
-            // A null filter string means no type filtering. GetOrAdd may run CreateTypeFilter more
-            // than once when a key is first requested concurrently, but only one result is stored.
-            return typeFilter == null ? null : _cachedTypeFilters.GetOrAdd(typeFilter, CreateTypeFilter);
+            // A null filter string means no type filtering.
+            if (typeFilter == null)
+                return null;
+
+            // GetOrAdd may run CreateTypeFilter more than once when a key is first requested
+            // concurrently, but only one result is stored.
+            var names = new TypeFilterNames(typeFilter);
+            return _cachedTypeFilters.GetOrAdd(names.Key, _ => CreateTypeFilter(names));
         }
 
-        private Filter CreateTypeFilter(string typeFilter)
+        private Filter CreateTypeFilter(TypeFilterNames names)
         {
-            var principals = Types.Values.Where(x => IsVisibleType(x, typeFilter))
+            var principals = Types.Values.Where(x => IsVisibleType(x, names))
                         .Select(x =>
                         {
                             // Encoding the type id at shift 0 gives the full-precision term, which
@@ -51,23 +58,22 @@
             return new CachingWrapperFilter(new TermsFilter("DObject.TypeId", principals));
         }
 
-        private static bool IsVisibleType(INType type, string typeFilter)
+        private static bool IsVisibleType(INType type, TypeFilterNames names)
         {
             // have access to all objects instance, even no visible from other
             if (type.Id == 1) return true;
             if (type.Name == "Shortcut_E67517F1-93F5-4756-B651-133B816D43C8") return true;
 
-            // The filter string is split on commas, and a type is hidden when any entry appears in
-            // its ExcludeFromSearch; for example, exclusions {"A"} with filter "A,B" hide it.
-            var typeFilterArray = typeFilter.Split(',');
+            // A type is hidden when any name in the filter appears in its ExcludeFromSearch; for
+            // example, exclusions {"B"} with filter "A, B" hide it.
             var excludedFromSearch = type.ParsedConfiguration().ExcludeFromSearch;
-            if (excludedFromSearch.Intersect(typeFilterArray).Any())
+            if (excludedFromSearch.Any(x => names.Contains(x)))
                 return false;
 
             // File and Project_folder pass only when named in the filter; other types pass only if
             // they are user-kind and not service types.
             if (type.Name == "File" || type.Name == "Project_folder")
-                return (typeFilterArray).Contains(type.Name);
+                return names.Contains(type.Name);
 
             return !type.IsService && type.Kind == TypeKind.User;
         }
@@ -76,5 +82,27 @@
         {
             _cachedTypeFilters.Clear();
         }
+
+        // The set of names written in a type-filter string. Empty entries are kept, because an
+        // exclusion list may hold one too.
+        private sealed class TypeFilterNames
+        {
+            private readonly HashSet<string> _names;
+
+            public TypeFilterNames(string typeFilter)
+            {
+                _names = new HashSet<string>(typeFilter.Split(',').Select(x => x.Trim()));
+                Key = string.Join(",", _names.OrderBy(x => x, StringComparer.Ordinal));
+            }
+
+            // Equal for filter strings that hold the same names; for example, "B, A,B" and "A,B"
+            // both give "A,B". Names hold no commas, so different sets never share a key.
+            public string Key { get; }
+
+            public bool Contains(string name)
+            {
+                return name != null && _names.Contains(name.Trim());
+            }
+        }
     }
 }
